When focus leaves an IntegerTextBox holding a number outside Minimum..Maximum, such as "1" with a Minimum of 10, the entry is simply wiped. Forms should be able to opt in to getting the nearest allowed number instead, in both text and bound value. The default stays as is.

When the box loses focus, the present code runs base.OnLostFocus and then empties Text whenever IntValue has no value. That treats two situations alike. A lone "-" carries no number, so emptying it is right. A "1" below a Minimum of 10 is a readable number that merely lies outside the bounds, and there the user loses the entry without any hint of what would have been accepted. Minimum and Maximum already say what the nearest acceptable number is.

I make this an opt-in dependency property, ClampOnLostFocus, registered with false, because some forms probably rely on an empty box meaning no value. Correcting while the user types would be the wrong moment, since "1" may be on its way to "15"; leaving the box is the point where the entry is finished. The correction has to come before base.OnLostFocus, not beside the existing clearing after it. The base call raises the LostFocus event, and a binding that updates its source on that event would otherwise pass on null and miss the corrected number.

With Minimum 10 and the option on, "1" becomes "10" and IntValue becomes 10; under the present lines, or with the option off, the box ends up empty. With Maximum -5, "-3" becomes "-5". A "-" does not parse as a long, so it still falls through to the clearing. The nearest number goes through IsTextAllowed, which also sets IntValue, so a bound that does not fit an int leaves IntValue null and the box is cleared as before. I store the result in lastValidText too, so that a later rejected keystroke falls back to the corrected number and not to the old "1".

The comment above the clearing names the "1" case as always cleared, so it needs the new condition. A test should pin down the "1" example with the option off and on, the negative case at Maximum, the lone minus sign, and a source bound with a LostFocus trigger receiving 10 on the same focus change.

@@ -75,6 +75,22 @@
            DependencyProperty.Register(nameof(Minimum), typeof(long), typeof(IntegerTextBox),
             new FrameworkPropertyMetadata(long.MinValue, 
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Gibt an, ob eine Zahl außerhalb der Grenzen beim Verlassen auf die nächste Grenze gesetzt wird.
+        /// </summary>
+        public static readonly DependencyProperty ClampOnLostFocusProperty =
+            DependencyProperty.Register(nameof(ClampOnLostFocus), typeof(bool), typeof(IntegerTextBox),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gibt an, ob eine Zahl außerhalb der Grenzen beim Verlassen auf die nächste Grenze gesetzt wird.
+        /// </summary>
+        public bool ClampOnLostFocus
+        {
+            get { return (bool)GetValue(ClampOnLostFocusProperty); }
+            set { SetValue(ClampOnLostFocusProperty, value); }
+        }
 
         /// <summary>
         /// The last text that passed IsTextAllowed, which a rejected edit is restored to.
@@ -157,9 +173,17 @@
             try
             {
                 textChanging = true;
+                // Done before the base call raises LostFocus, so that bindings updating on that
+                // event already see the nearest value. IsTextAllowed also sets IntValue.
+                if (ClampOnLostFocus && !this.IntValue.HasValue && long.TryParse(Text, out long val))
+                {
+                    string nearest = Math.Max(Minimum, Math.Min(Maximum, val)).ToString();
+                    if (IsTextAllowed(nearest))
+                        Text = this.lastValidText = nearest;
+                }
                 base.OnLostFocus(e);
-                // Text that never produced a value, such as "-" or "1" below a Minimum of 10, is
-                // cleared when focus leaves.
+                // Text that never produced a value, such as "-" or, without ClampOnLostFocus, "1"
+                // below a Minimum of 10, is cleared when focus leaves.
                 if (!this.IntValue.HasValue)
                     Text = "";
             }
